The hotkey function list has twenty order book hotkeys, B1 to B10 and S1 to S10, but nothing in the code says which side or which level a given one stands for. Any code that wants "buy at level 3" has to spell out all twenty members one by one, and going the other way, from a side and level to a hotkey, means another twenty-way mapping. I want a simple, shared way to ask a hotkey type whether it is a buy or sell level and which level it is, and to get the hotkey for a side and level. Existing numeric values and stored bindings must stay exactly as they are.

The enum T0TSHotKeyFunctionType lists every hotkey function with implicit values. The order book hotkeys sit in one run in the middle: B1 through B10 and then S1 through S10, followed by PriceLimit and the other position and input shortcuts. A doc comment already says they follow in sequence, one buy and one sell slot per number. However, that comment is attached to B2 rather than B1, and nothing in the code uses or enforces the sequence. The enum only names them as twenty distinct members. Side and level exist only in the spelling of each name.

For a handler this means that turning B7 into "buy side, level 7" takes a case per member. The hotkey handler already switches over the enum, with a case for InputSymbol, so it probably treats these members the same way. The reverse lookup, side plus level to enum member, needs another table. Both are the kind of thing that drifts: one mistyped case or a missing S-level goes unnoticed because the compiler sees no relation between the members.

The file already promises that the B and S members are consecutive, so the relation can be computed. B3 minus B1 is 2, so its level is 3. S10 minus S1 is 9, so its level is 10. I want to put this arithmetic in one place, next to the enum, as extension methods. Then every caller gets the same answer and the contiguity rule has an owner. I keep the helpers in this file, in a static class inside the same namespace, because the rule they depend on is a property of this enum's layout and nothing else.

I considered giving every member an explicit numeric value instead. That would protect stored bindings against insertions. But it is a separate concern, it touches every member, and it does not give callers side and level. I also considered new enum members such as generic buy-at-level entries. That would change the set of stored functions and is not needed. The extension approach adds no members and renumbers nothing. The scope enum, the Clone call that filters by T0TSHotKeyFunctionScope.TradeWindow, and the InputSymbol case all compile and behave as today.

The helpers are IsBuyLevel and IsSellLevel, which do range checks between B1 and B10 and between S1 and S10. GetLevel returns 1 to 10 for those members and 0 for anything else. FromLevel takes a buy flag and a level and returns the matching member. The ranges use comparisons between enum values, which are legal in C#. Subtracting two enum values gives the underlying int, so GetLevel is simply the distance from B1 or S1 plus one. Adding an int to an enum value yields the enum type, so FromLevel returns B1 or S1 offset by level minus one. A constant LevelCount of 10 makes the bound explicit, so the argument check does not carry a bare number.

Edge cases matter here. Every member outside the two ranges, such as Buy, PriceLimit or InputQty, gives false from both predicates and 0 from GetLevel. I chose 0 rather than an exception because a handler will often ask "is this a level key, and which" for any incoming hotkey. A cast value outside the declared members, for example one read from an old config, lands outside both ranges and also yields 0 instead of a bogus level. FromLevel with level 0, a negative level, or 11 throws ArgumentOutOfRangeException naming "level". Silently producing the member that happens to sit after B10 would be wrong, because that member is S1, the sell side. That exception needs System, so the file gains a using directive at the top.

Here are two concrete examples. With the present code, given the hotkey S3, a caller has no way to learn its level except a hand-written case. With the new helpers, S3.IsSellLevel() is true, S3.IsBuyLevel() is false and S3.GetLevel() is 3. FromLevel(true, 10) returns B10, and FromLevel(false, 1) returns S1. Given PriceLimit, both predicates are false and GetLevel returns 0. FromLevel(true, 11) throws rather than returning S1.

Because the helpers now depend on the layout, the comments must say so. I move the sequence comment from B2 up to B1, where it describes the run it introduces. I extend it to say that the members must stay contiguous because the levels are computed from their positions. I also add a sentence to the enum's summary, next to the existing warning about renumbering, so someone reading only the top of the enum learns the second constraint too.

Nothing else in the enum changes: no member is added, removed or reordered, and the scope enum is untouched. The stored hotkey bindings therefore keep their meaning. The new class only adds public surface.

A test should pin down that GetLevel gives 1 to 10 for B1..B10 and S1..S10 in order. It should check that FromLevel round-trips with GetLevel and the predicates for all twenty pairs. It should confirm that at least Buy, AmountDown, CancelLastInCurrentWindow, PriceLimit and InputQty give 0 and false/false. Finally it should check that FromLevel throws for levels 0 and 11 on both sides. The round-trip test is also what would catch someone later inserting a member inside the B or S run.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WCATSWPF.ViewModel.Trade.T0TS
 {
     /// <summary>
@@ -13,6 +15,8 @@
     /// <summary>
     /// Values are implicit, so inserting a member renumbers every later one and changes the meaning
     /// of stored hotkey bindings.
+    /// B1 to B10 and S1 to S10 must also stay contiguous and in order, because
+    /// T0TSHotKeyFunctionTypeExtensions computes their side and level from their positions.
     /// </summary>
     public enum T0TSHotKeyFunctionType
     {
@@ -84,10 +88,11 @@
 
         //针对交易窗口的操作
 
-        B1,
         /// <summary>
         /// B1 to B10 and S1 to S10 follow in sequence, one buy and one sell slot per number.
+        /// Keep them contiguous: the level of each one is derived from its distance to B1 or S1.
         /// </summary>
+        B1,
         B2,
         B3,
         B4,
@@ -126,4 +131,54 @@
         InputQty,
         
     }
+
+    /// <summary>
+    /// Side and level helpers for the order book hotkeys B1 to B10 and S1 to S10.
+    /// </summary>
+    public static class T0TSHotKeyFunctionTypeExtensions
+    {
+        /// <summary>
+        /// Number of order book levels on each side.
+        /// </summary>
+        public const int LevelCount = 10;
+
+        /// <summary>
+        /// True for B1 to B10.
+        /// </summary>
+        public static bool IsBuyLevel(this T0TSHotKeyFunctionType type)
+        {
+            return type >= T0TSHotKeyFunctionType.B1 && type <= T0TSHotKeyFunctionType.B10;
+        }
+
+        /// <summary>
+        /// True for S1 to S10.
+        /// </summary>
+        public static bool IsSellLevel(this T0TSHotKeyFunctionType type)
+        {
+            return type >= T0TSHotKeyFunctionType.S1 && type <= T0TSHotKeyFunctionType.S10;
+        }
+
+        /// <summary>
+        /// Level 1 to 10 of B1..B10 or S1..S10; 0 for every other hotkey.
+        /// </summary>
+        public static int GetLevel(this T0TSHotKeyFunctionType type)
+        {
+            if (type.IsBuyLevel())
+                return type - T0TSHotKeyFunctionType.B1 + 1;
+            if (type.IsSellLevel())
+                return type - T0TSHotKeyFunctionType.S1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Hotkey for the given side and level (1 to LevelCount).
+        /// </summary>
+        public static T0TSHotKeyFunctionType FromLevel(bool buy, int level)
+        {
+            if (level < 1 || level > LevelCount)
+                throw new ArgumentOutOfRangeException("level");
+            var first = buy ? T0TSHotKeyFunctionType.B1 : T0TSHotKeyFunctionType.S1;
+            return first + (level - 1);
+        }
+    }
 }
